Changing the page limit on a page list does nothing visible right away. If the limit is lowered, the extra entries stay in the list and in the settings file until some other page is marked as latest used. If nothing else changes, the new limit is never written to disk and is forgotten on the next start. Setting a limit of zero or less empties the list on the next use. A new limit should trim the list and be saved at once, with invalid values treated as the default. There should also be a way to read and restore the default limit.

Today `maxPages` is an auto-property with a public setter. Assigning to it only stores the number. Three places read it. `setAsLatestUsed` uses it in its trim loop after inserting at the front, and `LoadList` in its trim loop after loading. `SaveList` copies it into `PagesWindowStatesStore.MaxPages`. Nothing reacts to the assignment itself. A settings screen that lets the user pick how many recent or favourite sheets to keep would find that the list does not shrink and that the file is not rewritten.

For example, take an MRU list loaded with 25 entries and the default limit of 25, then set `maxPages = 10`. The getter reports 10, but `count` is still 25 and `pageWindowStateAtIndex(20)` still returns a state. The file still holds `MaxPages` 25 and 25 pages. If the app closes before any other change, `LoadList` reads 25 back and the new limit is lost. If the user then opens a sheet, `setAsLatestUsed` suddenly drops fifteen entries at once. That is surprising, because the drop happens long after the setting was chosen.

The second weakness is invalid values. `LoadList` already treats a stored limit of zero or less as "use the default", which shows what the class intends. The setter ignores that rule. Set `maxPages = 0` and call `setAsLatestUsed(s)`: the insert makes one entry, and the loop condition 1 > 0 removes it again. The list ends up empty and is saved with `MaxPages` 0. On the next start `LoadList` falls back to 25, but the pages are already gone.

I want the setter to enforce the rule that already exists. A value of zero or less becomes `maxPagesDefault`. If the result equals the current limit, nothing happens, so the file is not rewritten pointlessly. Otherwise the new limit is stored, the list is trimmed from the oldest end, and `SaveList` runs. The limit is part of what `SaveList` writes, so saving is needed even when no entry is removed. Raising the limit from 10 to 25 keeps the 10 entries and writes `MaxPages` 25.

To do this, the property needs a backing field, `maxPagesValue`. That has a consequence in the constructor and in `LoadList`. Both assign the limit today, and if they went through the new setter, building the list would trigger `SaveList`. The constructor would then rewrite the file before `LoadList` had read it, saving an empty list over the stored pages. That would be a real loss of data. So both places must assign `maxPagesValue` directly. I also need to update the constructor comment that explains why the default is set before `LoadList`, because it names `maxPages`.

The loop that drops entries past the limit appears twice with the same text, once in `setAsLatestUsed` and once in `LoadList`. The setter would need it a third time. I am moving it into a private `TrimToMaxPages` helper that removes from the end while the count exceeds the limit, and does not save. The three callers decide for themselves whether to save. `setAsLatestUsed` keeps its `SaveList` call. The setter saves. `LoadList` does not save: today loading never writes the file, and I keep it that way. I am noting that in the `LoadList` comment so it is clear the trimmed state only reaches disk on the next change. Private members here use PascalCase (`LoadList`, `SaveList`), so the helper follows that style.

I considered an alternative: leave the setter alone and add a separate method such as "apply limit". But callers can already assign `maxPages`, and an assignment that silently does half the job would stay a trap. Making the property itself consistent is the safer option. Another option is to throw on non-positive values. That would differ from how `LoadList` handles the same input, and it would add an exception path callers never had to handle. Falling back to the default matches the existing behaviour.

A settings screen also needs to know and restore the default. `maxPagesDefault` is private, and it is fixed per list type in the constructor switch. I am exposing it read-only as `defaultMaxPages`, and adding `resetMaxPages()`, which assigns the default through the setter and so trims and saves the same way. Both are small and exist only to support changing the limit. For now every list type defaults to 25, but a reset method keeps the UI independent of that number.

Existing callers should not change. The app controller creates the MRU list, iterates with `count` and `pageWindowStateAtIndex`, and calls `clear()`. The sheets manager reads states the same way and deletes with `deletePageAtIndex(indexOfPageWindowState(state))`. None of them assigns `maxPages`, and the getter still returns the same value it did after construction. The on-disk format is unchanged: `SaveList` builds the same store from the same fields.

Some edge cases. Setting the limit to the value it already has, including any non-positive value while the limit is already the default, is a no-op and does not touch the file. Lowering the limit below the current count removes the oldest entries, which are those at the highest indices, just as `setAsLatestUsed` does today. Lowering it while the list is already shorter still saves, so the stored `MaxPages` follows the setting. With an empty list, any change writes just the new limit and no pages.

The behaviour that does change on purpose is this. Assigning zero or a negative number no longer leaves a limit of zero in place that wipes entries on the next insert. `maxPages` now reads back as the default. Assignments now write the settings file right away.

Tests should fix the following. Lowering the limit trims `count` at once and keeps the newest entries in order. A new instance built afterwards sees the lower limit and the trimmed pages. Assigning 0 or -5 leaves `maxPages` equal to `defaultMaxPages`. Assigning the current value does not rewrite the file. Construction with a stored file holding more pages than its `MaxPages` trims in memory without saving. `resetMaxPages()` restores 25 for both the MRU and favourites lists.

@@ -10,13 +10,35 @@
 /// </summary>
 public class PagesWindowStatesList {
     public int count => pageWindowStates.Count;
-    public int maxPages { get; set; }
+
+    /// <summary>
+    /// Limit on the number of entries. Setting it trims the oldest entries beyond the new limit
+    /// and rewrites the settings file right away. Values of zero or less fall back to the default.
+    /// </summary>
+    public int maxPages {
+        get => maxPagesValue;
+        set {
+            var newValue = value <= 0 ? maxPagesDefault : value;
+            if (newValue == maxPagesValue) return;
+
+            maxPagesValue = newValue;
+            TrimToMaxPages();
+            SaveList();
+        }
+    }
+
+    /// <summary>
+    /// The limit used for this list type when no valid limit is stored.
+    /// </summary>
+    public int defaultMaxPages => maxPagesDefault;
 
     public PagesListType pagesListType { get; }
 
     private readonly string listFileName;
 
     private readonly int maxPagesDefault;
+
+    private int maxPagesValue;
 
     private readonly List<PageWindowState> pageWindowStates = new List<PageWindowState>();
 
@@ -40,10 +62,10 @@
             break;
         }
 
-        maxPages = maxPagesDefault;
+        maxPagesValue = maxPagesDefault;
 
-        // Runs after maxPages gets its default, so a stored limit of zero or less can fall back to
-        // it.
+        // Runs after the limit gets its default, so a stored limit of zero or less can fall back to
+        // it. The backing field is set directly so that construction does not rewrite the file.
         LoadList();
     }
 
@@ -71,7 +93,7 @@
         if (index >= 0) pageWindowStates.RemoveAt(index);
 
         pageWindowStates.Insert(0, pageWindowState);
-        while (pageWindowStates.Count > maxPages) pageWindowStates.RemoveAt(pageWindowStates.Count - 1);
+        TrimToMaxPages();
 
         SaveList();
     }
@@ -93,6 +115,13 @@
         }
     }
 
+    /// <summary>
+    /// Restores the default limit for this list type, trimming and saving like the setter.
+    /// </summary>
+    public void resetMaxPages() {
+        maxPages = maxPagesDefault;
+    }
+
     public void clear() {
         pageWindowStates.Clear();
         SaveList();
@@ -103,11 +132,19 @@
         // With no stored file the list stays empty and maxPages keeps its default.
         if (store == null) return;
 
-        maxPages = store.MaxPages <= 0 ? maxPagesDefault : store.MaxPages;
+        maxPagesValue = store.MaxPages <= 0 ? maxPagesDefault : store.MaxPages;
         pageWindowStates.Clear();
-        // Trims to the limit in case the file holds more entries than MaxPages.
+        // Trims to the limit in case the file holds more entries than MaxPages. The file itself is
+        // left as it is until the next change.
         foreach (var snapshot in store.Pages) pageWindowStates.Add(PageWindowState.fromSnapshot(snapshot));
-        while (pageWindowStates.Count > maxPages) pageWindowStates.RemoveAt(pageWindowStates.Count - 1);
+        TrimToMaxPages();
+    }
+
+    /// <summary>
+    /// Drops entries from the oldest end until the list fits within the limit. Does not save.
+    /// </summary>
+    private void TrimToMaxPages() {
+        while (pageWindowStates.Count > maxPagesValue) pageWindowStates.RemoveAt(pageWindowStates.Count - 1);
     }
 
     private void SaveList() {
